Choosing the picture a storyboard record already shows resets its baseline to the current text, so a picture made for older wording passes as up to date. Linking the same picture again should leave an existing baseline alone; a different picture should still take a fresh one.

SetLinked writes ImageMediaItemID and then recomputes PictureBaseline every time the incoming id is not null. It never looks at what the record linked before. The baseline is meant to be the picture-driving text that belongs to the linked picture, so recomputing it makes sense when the picture changes. When the same id arrives again, nothing about the picture has changed, yet the baseline moves to whatever the text says now. Whatever compares the two to spot an outdated picture, which is probably the reason the baseline exists, then loses the difference.

Take a record with picture P whose baseline was taken when the text said "red coat", and whose text now says "blue coat". Linking P again today leaves P in place with a baseline for "blue coat", although the picture still shows the red one. With the change the baseline stays the "red coat" one. Linking another picture Q in the same state gives Q with a "blue coat" baseline both before and after, because a newly linked picture is still measured against the text of that moment.

I decide this inside SetLinked and not in its callers. MediaSlots goes through this method with whatever id it is given, and the rule about when a baseline is taken already lives here. Returning early as soon as the ids match would be shorter, but it would break one case: a record that has a picture and no baseline. Linking that picture again gives it a baseline today, and there is no older one to protect, so I keep that by preserving the baseline only when one exists. The previous id has to be compared before the assignment, while the baseline is still computed after it, in the same order as now.

Null still clears both the picture and the baseline, so emptying a record and then linking P again counts as a new link and takes the current text. The clip branch returns before any of this and touches only AssetMediaItemID. The summary promises a stamp on every link, so it needs the exception spelled out. A test should link P, change the picture-driving text, link P again and expect the first baseline, then link Q and expect a new one. A second case should start from a picture with a null baseline and expect it to be filled.

@@ -18,8 +18,9 @@
             _ => null,
         };
 
-    /// <summary>Links a file on the target's record (null empties it). A picture linked on a record stamps the
-    /// record's picture-driving text as its baseline; an emptied picture drops the baseline.</summary>
+    /// <summary>Links a file on the target's record (null empties it). A picture newly linked on a record stamps the
+    /// record's picture-driving text as its baseline; linking the picture the record already has keeps the baseline
+    /// it was stamped with, and stamps one only when there is none. An emptied picture drops the baseline.</summary>
     public static void SetLinked(Storyboard storyboard, TakeTarget target, Guid? mediaItemID)
     {
         var record = Record(storyboard, target)
@@ -29,8 +30,19 @@
             card.AssetMediaItemID = mediaItemID;
             return;
         }
+        if (mediaItemID is null)
+        {
+            record.ImageMediaItemID = null;
+            record.PictureBaseline = null;
+            return;
+        }
+        // The same picture still answers to the text it was first linked under, not to later wording.
+        var keepsBaseline = record.ImageMediaItemID == mediaItemID && record.PictureBaseline is not null;
         record.ImageMediaItemID = mediaItemID;
-        record.PictureBaseline = mediaItemID is null ? null : PictureStamps.Baseline(record);
+        if (!keepsBaseline)
+        {
+            record.PictureBaseline = PictureStamps.Baseline(record);
+        }
     }
 
     /// <summary>Every file id the storyboard links anywhere.</summary>
